A receivable row carries its due date and its outstanding total, but gives no way to tell how late the invoice is. Anyone who wants an aging view has to compare dates and sort rows into age groups alone, and each place may count days or treat overpaid invoices differently. For a date the caller supplies, the row should answer how many days past due it is, how much is overdue, and which group it falls in: not overdue, 1 to 30, 31 to 60, 61 to 90, or over 90 days. Existing values and column mappings stay unchanged.

The row holds ARDueDate as a mapped column and derives Total as totpiutang minus Payment. The header comment says outright that Total is the only derived member, so nothing in the class puts the due date and the outstanding amount together. That combination is what an AR card is normally read for: not just how much is still open, but how long it has been open past its date.

Leaving the arithmetic to callers is risky because two details are easy to get wrong. ARDueDate is a DateTime and may carry a time of day, so subtracting it directly from the current moment gives elapsed time and not calendar days. Total can also be negative, as its own comment says, so a plain sum over late invoices would let one customer's overpayment shrink another's overdue debt. Both rules belong next to the data they depend on.

I want the reference date to be a parameter instead of reading the clock inside the class. Aging is usually run for a closing date, often in the past, and a member that consults DateTime.Now cannot answer that question and is awkward to test. Needing an argument also settles the form: these are methods, not properties. Total is already an unmapped property, so another one would probably be harmless to the data layer, but methods also keep any property-based binding of this class exactly as it is.

The day count compares the Date parts and returns 0 on or before the due date. With ARDueDate at 31 January 2024 14:00 and a reference of 1 February 2024 09:00, a raw subtraction is nineteen hours, whose Days value is 0, although the invoice is plainly one calendar day late. Taking Date on both sides gives 1. An invoice due today is still on time, so equality counts as 0 and not as the first late day.

An ARDueDate that was never assigned is DateTime.MinValue. Without special care such a row would appear more than 700,000 days late and land in the oldest group, so I treat that value as having no due date and return 0. Whether the data layer hands back that value for a database null, or some other placeholder date, still has to be checked. I do not want to guess at a second sentinel here, because an invented one could hide a genuine old date.

Take totpiutang 750,000, Payment 250,000 and a due date of 31 January 2024, aged at 15 March 2024. Today the row yields a Total of 500,000 and nothing about lateness. With the new members the day count is 44, the overdue amount is 500,000 and the group is Days31To60. Raise Payment to 800,000 and Total is still -50,000, exactly as now, while the overdue amount is 0 and the group is NotOverdue, even though the day count remains 44. The day count describes the date only; the other two also look at the money.

The group is an enum nested in the class instead of a text label. A string would push wording and language into a data class, and every comparison would hang on its spelling. Nesting keeps the short name from colliding with anything else in the namespace. The group method asks for the overdue amount first, so a settled or overpaid invoice can never fall into a late group, and only then applies the upper bounds 30, 60 and 90, each inclusive. The overdue amount is all or nothing because the row has a single due date and no instalments to split it by.

Nothing that exists changes its result. Total keeps its formula and its lack of a setter, and I do not clamp it at zero, since a negative value is documented behaviour that a caller may rely on to spot an overpayment. The new members hold no state, so the class gains no instance fields and its serialized form under the Serializable attribute should stay as it is. The header sentence about Total being the only derived member becomes false and has to be reworded, and the comment on Total should say how a negative result is read by the aging members.

Tests should pin the boundaries. For a due date of 31 January 2024, the reference 31 January gives 0 days, 1 March gives 30 and the first late group, and 2 March gives 31 and the second; the same pairs are needed around 60 and 90. Beyond that I would cover differing times of day, a fully paid late invoice, an overpaid one, and a row whose due date was never set, which must report 0 days, nothing overdue and NotOverdue.

@@ -1,6 +1,7 @@
 /*
  * Holds one invoice row with AR and due dates, instance, invoice number, Payment and totpiutang.
- * Total is the only derived member.
+ * Total is derived from the two amounts. The aging members are derived from Total and ARDueDate
+ * for a date that the caller passes in. No derived member maps to a column.
  */
 using System;
 using DRAVANIX.Data.Core.Dal;
@@ -11,6 +12,18 @@
     [Table(Name = "vFinanceARCard")]
     public class vFinanceARCard
     {
+        /// <summary>
+        /// Age group of an unpaid invoice, counted in days after ARDueDate.
+        /// </summary>
+        public enum AgingBucket
+        {
+            NotOverdue,
+            Days1To30,
+            Days31To60,
+            Days61To90,
+            Over90Days
+        }
+
         private DateTime _ARDate;
         [Column(Name = "ARDate", DataType = "DateTime")]
         public DateTime ARDate
@@ -25,6 +38,17 @@
         {
             get { return _ARDueDate; }
             set { _ARDueDate = value; }
+        }
+
+        /// <summary>
+        /// Whole calendar days from ARDueDate to asOfDate; times of day are ignored. The result is 0
+        /// on or before the due date, and 0 when ARDueDate was never set.
+        /// </summary>
+        public int GetDaysPastDue(DateTime asOfDate)
+        {
+            if (ARDueDate == DateTime.MinValue || asOfDate.Date <= ARDueDate.Date)
+                return 0;
+            return (asOfDate.Date - ARDueDate.Date).Days;
         }
 
         private string _InstanceCode;
@@ -73,7 +97,7 @@
         /// <summary>
         /// Recomputed on each read as totpiutang minus Payment; for example, 750,000 minus 250,000
         /// gives 500,000. A payment above totpiutang gives a negative result. Total has no setter
-        /// and no Column attribute.
+        /// and no Column attribute. The aging members below read a negative result as nothing owed.
         /// </summary>
         public decimal Total
         {
@@ -83,5 +107,34 @@
             }
         }
 
+        /// <summary>
+        /// The part of Total that is overdue on asOfDate: all of it once the due date has passed,
+        /// otherwise 0. An overpaid invoice gives 0, not a negative amount.
+        /// </summary>
+        public decimal GetOverdueAmount(DateTime asOfDate)
+        {
+            if (Total <= 0 || GetDaysPastDue(asOfDate) == 0)
+                return 0;
+            return Total;
+        }
+
+        /// <summary>
+        /// Age group on asOfDate. An invoice with nothing left to pay is NotOverdue however old it is.
+        /// </summary>
+        public AgingBucket GetAgingBucket(DateTime asOfDate)
+        {
+            if (GetOverdueAmount(asOfDate) == 0)
+                return AgingBucket.NotOverdue;
+
+            int days = GetDaysPastDue(asOfDate);
+            if (days <= 30)
+                return AgingBucket.Days1To30;
+            if (days <= 60)
+                return AgingBucket.Days31To60;
+            if (days <= 90)
+                return AgingBucket.Days61To90;
+            return AgingBucket.Over90Days;
+        }
+
     }
 }
